TabButton pairs each background sprite with its normal HSV by list position, fixed at initialisation. If the list is filled, extended, trimmed or reordered afterwards, a state change either fails with an index error partway through, leaving the glow untouched, or returns a sprite to another sprite's look. An unassigned list breaks initialisation. Tabs whose backgrounds are put together at runtime should work: every sprite currently listed gets highlighted, and goes back to its own normal look. A sprite added later joins in at the next state change or press. Tabs with a fixed list should behave as before.

The weak point is how the normal look of the backgrounds is remembered. `_backgroundNormalHsv` is a plain list of vectors, filled once in `Init` with one entry per element of `BackgroundSprites`, and from then on read by position. The comment on the field says as much: the sprite list must not grow after `Init`. `BackgroundSprites` is the list being enumerated, though, and nothing in these lines enforces that rule or notices when it is broken.

Growth is the loudest failure. Suppose `Init` sees two sprites, so two vectors are stored, and a third sprite is added later. `SetState` starts the label and icon, then loops up to `BackgroundSprites.Count`, which is now 3. At index 2 it evaluates `_backgroundNormalHsv[i]` and gets an `ArgumentOutOfRangeException`. That happens even when the tab is being selected and the normal value is not needed, because the argument is evaluated before the call. The `RunAlpha` call for the glow comes after the loop, so it never runs, and the tab is left half switched.

The header comment also says the `IsSelected` setter forwards only real changes, so assigning the same value again probably does not repair that half-finished state. `OnPress` has a related flaw in a less obvious form: the pressed loop never reads the stored vectors, so it highlights all three sprites happily, and then the release loop throws at the third one, which stays highlighted.

Shrinking or reordering is quieter but just as wrong. Take sprite A with a normal HSV of (0, 1, 1) and sprite B with (0.5, 1, 1). The stored list is [(0, 1, 1), (0.5, 1, 1)]. If A is removed, B moves to index 0, and the next deselect animates B to (0, 1, 1), which is A's look. No exception points at the cause; the tab simply shows the wrong tint. A slot that is null during `Init` and filled later has the same problem, since its entry is `UIGeometry.HSVzero` and the new sprite is sent there when deselected.

The last case is a list that is not assigned at all when `Init` runs. The `foreach` there has no null check, which its comment admits, so it throws before `_isInited` becomes true. A tab assembled from code is the likely way to get there, because the component can wake up before its creator has handed it any sprites. Tolerating the null only in `Init` would not be enough: the stored list would be empty, and the first sprite assigned later would hit the index error at position 0.

Apart from the missing null check in `Init`, all of these come from the same cause: the normal value belongs to a sprite, but it is stored against a position. So I key the record by the sprite itself, in a `Dictionary<UISprite, Vector3>`. `System.Collections.Generic` is already needed for the lists, so no new import is required. With A removed, B still looks up its own entry and goes back to (0.5, 1, 1). With a third sprite added, the lookup misses, its current HSV is recorded, and the loop carries on to the glow.

I considered keeping the positional list and topping it up whenever the counts differ. That stops the exception but not the wrong tint: removing one sprite and adding another leaves the counts equal and the pairing false. Rebuilding every entry when the list changes is worse, because a sprite that is highlighted at that moment would have its highlighted HSV recorded as normal and would never go back. Recording each sprite once, and never overwriting the entry, avoids both.

The order of recording and animating matters for the same reason. A sprite that arrives late may be met first by a press, and if its tween began before its HSV was read, the reading could be taken from a sprite already on its way to the highlight. So one helper, `RunBackgrounds`, does both steps for each sprite: it obtains the normal value first and only then calls `RunHsv`. `SetState` and both branches of `OnPress` go through it, which leaves no path that can highlight a sprite without having recorded it.

`Init` still records whatever sprites are present, rather than leaving everything to the first animation. That keeps the moment of capture as it is for an ordinary tab with a fixed list. Null elements no longer need a placeholder, since no indices have to line up, and a null would not be a valid dictionary key anyway; both `Init` and `RunBackgrounds` skip them. The pressed branch also loses its `new Vector3(1f, 1.5f, 1.5f)` argument. State is true there, so, as its comment says, the animation heads for `BackgroundSelectedHsv` and that fallback has no effect.

Some limits are worth stating. A sprite added to an already selected tab is not highlighted at that instant, because nothing observes the list; it joins at the next state change, press or re-enable. A sprite taken out while highlighted is no longer animated by the tab, just as now, so whoever removes it decides how it should look. Its entry stays in the dictionary, which is useful if it comes back, since the original normal value still applies. Entries for discarded sprites cost a vector and a reference each, which I accept.

A late sprite's normal look is whatever its `Hsv` holds when the tab first animates it. If something else has tinted it by then, that tint is what gets remembered. I see no better source for the value, and it suits the usual sequence of configuring a sprite and then adding it to the list.

Tests should pin down the pairing rather than the tween mechanics. After `Init` with A and B, removing A and deselecting should target (0.5, 1, 1) for B. Adding a third sprite and selecting should not throw, should bring the glow to 1, and deselecting should return that sprite to its own starting HSV. A press followed by a release on an unselected tab should do the same for a sprite first met by the press. A null list should get through `Init`, and sprites assigned afterwards should highlight and restore. An untouched list should produce the same targets as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a tab button's selected look by tweening the label colour, the HSV of the icon and each
  * background sprite, and the alpha of a glow sprite. Init records the normal label colour, the
- * icon HSV and one HSV per background sprite, and hides the glow. SetState then tweens each part
- * between those recorded values and the selected ones. The IsSelected setter forwards only real
+ * icon HSV and the HSV of each background sprite listed by then, and hides the glow. A background
+ * sprite that joins the list later has its HSV recorded just before it is first animated.
+ * SetState then tweens each part between the recorded values and the selected ones. The
+ * IsSelected setter forwards only real
  * changes. OnEnable snaps to the current state without animation. With HandleTouch, OnPress
  * highlights the backgrounds while pressed and restores them on release unless the tab is
  * selected.
@@ -45,11 +47,12 @@
         [NonSerialized]
         private Vector3 _iconNormalHsv = UIGeometry.HSVzero;
         /// <summary>
-        /// Holds one entry per BackgroundSprites element, in the same order. SetState and OnPress
-        /// index it by position, so the sprite list must not grow after Init.
-        /// </summary>
-        [NonSerialized]
-        private List<Vector3> _backgroundNormalHsv = new List<Vector3>();
+        /// Normal HSV of every background sprite met so far. It is keyed by the sprite and not by
+        /// its position, so BackgroundSprites may be filled, trimmed or reordered after Init. An
+        /// entry is never overwritten, since the sprite may be highlighted by then.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<UISprite, Vector3> _backgroundNormalHsv = new Dictionary<UISprite, Vector3>();
 
         #endregion
 
@@ -106,13 +109,17 @@
                 _iconNormalHsv = IconSprite.Hsv;
             }
 
-            // BackgroundSprites must be assigned here, since it is enumerated without a null
-            // check.
-            foreach(var sprite in BackgroundSprites)
-            {
-                // A null sprite still gets an entry so the indices stay aligned with
-                // BackgroundSprites.
-                _backgroundNormalHsv.Add(sprite != null ? sprite.Hsv : UIGeometry.HSVzero);
+            // The list may still be unassigned or incomplete here. Sprites that appear later are
+            // recorded by RunBackgrounds.
+            if (BackgroundSprites != null)
+            {
+                foreach (var sprite in BackgroundSprites)
+                {
+                    if (sprite != null)
+                    {
+                        RecordBackgroundNormalHsv(sprite);
+                    }
+                }
             }
 
             _isInited = true;
@@ -133,10 +140,7 @@
 
             RunColor(Label, state, LabelSelectedColor, _labelNormalColor, instant);
             RunHsv(IconSprite, state, IconSelectedHsv, _iconNormalHsv, instant);
-            for (int i = 0; i < BackgroundSprites.Count; i++)
-            {
-                RunHsv(BackgroundSprites[i], state, BackgroundSelectedHsv, _backgroundNormalHsv[i], instant);
-            }
+            RunBackgrounds(state, instant);
 
             RunAlpha(GlowSprite, state, 1, 0, instant);
         }
@@ -152,27 +156,60 @@
 			{
 			    if (isPressed)
                 {
-                    for (int i = 0; i < BackgroundSprites.Count; i++)
-                    {
-                        // State is true, so each background animates toward BackgroundSelectedHsv.
-                        RunHsv(BackgroundSprites[i], true, BackgroundSelectedHsv, new Vector3(1f, 1.5f, 1.5f), false);
-                    }
+                    // State is true, so each background animates toward BackgroundSelectedHsv.
+                    RunBackgrounds(true, false);
                 }
 			    else
 			    {
 			        // A selected tab keeps its highlighted backgrounds after release.
 			        if (!_isSelected)
 			        {
-			            for (int i = 0; i < BackgroundSprites.Count; i++)
-			            {
-                            // Animates each background back to the HSV captured for it in Init.
-                            RunHsv(BackgroundSprites[i], false, BackgroundSelectedHsv, _backgroundNormalHsv[i], false);
-			            }
+                        // Animates each background back to the normal HSV recorded for it.
+                        RunBackgrounds(false, false);
 			        }
 			    }
             }
         }
 
+        /// <summary>
+        /// Animates every sprite currently in BackgroundSprites to the selected HSV or back to its
+        /// own normal one.
+        /// </summary>
+        private void RunBackgrounds(bool state, bool instant)
+        {
+            if (BackgroundSprites == null)
+            {
+                return;
+            }
+
+            foreach (var sprite in BackgroundSprites)
+            {
+                if (sprite == null)
+                {
+                    continue;
+                }
+
+                // Must come before the tween starts, so that a sprite met for the first time is
+                // recorded with its untouched HSV.
+                var normalHsv = RecordBackgroundNormalHsv(sprite);
+                RunHsv(sprite, state, BackgroundSelectedHsv, normalHsv, instant);
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal HSV of the sprite, recording its current HSV if it is not known yet.
+        /// </summary>
+        private Vector3 RecordBackgroundNormalHsv(UISprite sprite)
+        {
+            Vector3 normalHsv;
+            if (!_backgroundNormalHsv.TryGetValue(sprite, out normalHsv))
+            {
+                normalHsv = sprite.Hsv;
+                _backgroundNormalHsv.Add(sprite, normalHsv);
+            }
+            return normalHsv;
+        }
+
         private void RunHsv(UISprite sprite, bool state, Vector3 selected, Vector3 defaultValue, bool instant)
         {
             if (sprite != null)
